Clearing the focus records leaves objects behind in the scene. Fake buttons recorded only in the original-to-fake map, and the touch and hand animation objects, are forgotten without being destroyed, so once the records are emptied nothing here can reach them. Fake buttons held by the per-button data are destroyed, but a reference to one that is already gone stays in its record. Clearing should destroy every fake button and animation object still recorded and leave no stale references in the data and animation records. Original buttons must survive, and effect resources must still be unloaded.

The focus records are the bookkeeping for the temporary objects laid over real buttons while something is focused. Clear is where that bookkeeping ends, yet it treats its maps unequally. For dataTree it unloads the effects and destroys the fake button. For fakeTree and touchAnimTree it only calls Clear on the dictionary, and the summary above the method says as much: the objects those entries point to are not destroyed.

Emptying a dictionary does nothing to a Unity object. A GameObject in a scene lives until it, a parent or the scene is destroyed, whoever still holds a C# reference. So a fake button or a hand animation that is still recorded when Clear runs stays in the scene, and the record that could have led back to it is gone. That is the cause: the references are thrown away before anything uses them to release what they refer to.

Take a record where fakeTree maps button A to fake B, touchAnimTree maps A to the pair T and H, and dataTree is empty. Today Clear makes no Destroy call at all: the maps end up empty while B, T and H remain. With the new lines the same input gives three Destroy calls, one each for B, T and H, and the maps end up just as empty. A itself is only a key and is never passed to Destroy.

Releasing inside Clear is the right place, because the method already does so for the data records. The alternative is to have every caller walk FakeTree and TouchAnimTree before calling Clear. Static calls Clear on its own Focus, so that would spread the same loops outside the class that owns the maps, and any caller that forgot them would bring the leak back. The signature and the four properties stay as they are, so callers need no change.

Order matters a little. The effects are unloaded through NBase.NProcess.NPerform.Resource.Unload before the fake button of the same data record is destroyed, and I want that to hold if the same button also sits in fakeTree. Effects are probably attached somewhere below the fake button, so I move the release of fakeTree and touchAnimTree behind the whole dataTree loop. Each dictionary is still cleared only after its own enumeration, which respects the rule the existing comment gives about changing a Dictionary during foreach.

That overlap is my second example. Suppose dataTree maps A to a record with fake B and one effect, and fakeTree maps A to B as well. Today there is one Unload and one Destroy for B. Afterwards there is still one Unload, followed by two Destroy calls for B. Unity defers destruction to the end of the frame, so B still compares as not null at the second call, and asking twice for the same object is harmless. Keeping a set of handled buttons just to avoid the repeat would add state for no gain.

Objects that something else has already destroyed need care too. Unity's overloaded comparison reports them as null, so the same style of check the present code uses on fakeButton and its gameObject is enough to skip them. I put that check into two small private helpers, one taking a CUIButton and one taking a GameObject, so that the data records, the fake map and the animation pairs all follow one rule. A touchAnimTree entry with no pair behind it is skipped, since the map is filled directly from outside and today such an entry clears without complaint.

The stale reference belongs to the same job. At present data.fakeButton becomes null only inside the branch that destroys it, so a record whose button is already gone keeps pointing at a dead object. Code that still holds such a Data then has a field that is neither usable nor truly empty. Assigning null unconditionally after the destroy attempt gives one outcome in both cases. The animation pair gets the same treatment through a Release method on TouchAnim, which destroys both objects and drops both fields.

What I have to check before relying on this is who else handles these objects. If some other code destroys the fakes or animations itself before Clear, the null checks cover it. If it does so afterwards through a reference of its own, it should tolerate finding the object already destroyed. If the animation objects come from a pool or a resource handle, destroying them here would conflict with returning them there. The plain GameObject fields in TouchAnim suggest otherwise, but that is an inference. Entries a caller removes from DataTree on its own, as the tutorial code does, are no longer in the map when Clear runs, so they remain that caller's responsibility.

Two comments become false and have to follow. The header mentions only the fake buttons held in Data, and the summary on Clear states outright that the other two maps are not released. Both should now say what is destroyed, and that original buttons are only forgotten, because that is the line nobody should cross later.

A test should run in play mode, since deferred destruction only completes after a frame. It should fill all the collections, call Clear, wait one frame, and assert that the fakes, the touch object and the hand object compare equal to null while the original button is alive. Further cases worth pinning down are a fake shared between fakeTree and dataTree, a fake destroyed before Clear whose Data must end with a null field, and a second Clear on empty records doing nothing.

@@ -3,7 +3,8 @@
  * button to a fake button, to touch and hand animation objects, and to a Data record holding a
  * scale, effect resources and a fake button. The properties return the live collections, not
  * copies, so callers fill them directly. Clear empties all four, unloading each effect resource
- * and destroying each fake button held in Data.
+ * and destroying each fake button and each touch and hand animation object still recorded. The
+ * original buttons are only dropped from the records, never destroyed.
  */
 using System.Collections.Generic;
 using NBase.NProcess.NPerform;
@@ -29,6 +30,16 @@
         {
             this.touchAnim = touchAnim;
             this.handAnim = handAnim;
+        }
+        /// <summary>
+        /// Destroys both animation objects and drops the references to them.
+        /// </summary>
+        public void Release()
+        {
+            DestroyObject(touchAnim);
+            touchAnim = null;
+            DestroyObject(handAnim);
+            handAnim = null;
         }
     }
     public class Data
@@ -70,14 +81,13 @@
         get { return dataTree; }
     }
     /// <summary>
-    /// Only objects reached through dataTree are released here; entries in fakeTree and
-    /// touchAnimTree are removed from their maps without destroying the objects they point to.
+    /// Releases every object the maps hold as a value: effect resources are unloaded, fake buttons
+    /// and animation objects are destroyed. The original buttons, which are the keys of the maps
+    /// and the items of originalList, belong to the game's own UI and are left alone.
     /// </summary>
     public void Clear()
     {
         originalList.Clear();
-        fakeTree.Clear();
-        touchAnimTree.Clear();
         foreach (KeyValuePair<CUIButton, Data> iter in dataTree)
         {
             Data data = iter.Value;
@@ -87,17 +97,42 @@
                 NBase.NProcess.NPerform.Resource.Unload(effectResource);
             }
             data.effectTree.Clear();
-            // fakeButton is set to null only inside this branch, so a button whose gameObject is
-            // already null keeps its reference until the whole entry is dropped below.
-            if (null != data.fakeButton && null != data.fakeButton.gameObject)
-            {
-                UnityEngine.Object.Destroy(data.fakeButton.gameObject);
-                data.fakeButton = null;
-            }
+            DestroyButton(data.fakeButton);
+            data.fakeButton = null;
         }
         // The map is emptied after the loop because changing a Dictionary during foreach throws
         // InvalidOperationException.
         dataTree.Clear();
+        // These two maps come after dataTree so that effects are unloaded before any fake button
+        // is destroyed. A button found in both maps is destroyed twice, which Unity allows.
+        foreach (KeyValuePair<CUIButton, CUIButton> iter in fakeTree)
+        {
+            DestroyButton(iter.Value);
+        }
+        fakeTree.Clear();
+        foreach (KeyValuePair<CUIButton, TouchAnim> iter in touchAnimTree)
+        {
+            if (null != iter.Value)
+            {
+                iter.Value.Release();
+            }
+        }
+        touchAnimTree.Clear();
+    }
+    private static void DestroyButton(CUIButton button)
+    {
+        if (null != button)
+        {
+            DestroyObject(button.gameObject);
+        }
+    }
+    // Unity compares an already destroyed object as null, so such an object is skipped here.
+    private static void DestroyObject(UnityEngine.GameObject target)
+    {
+        if (null != target)
+        {
+            UnityEngine.Object.Destroy(target);
+        }
     }
 }
 }
